When listing the links between sales orders and service attendances fails, whether by order, by attendance or by service attendance, the caller gets only the raw database or mapping error. Nothing this class adds says which of the three lookups failed or for which id, so a support log is hard to act on. A failed lookup should raise an InvalidOperationException whose message, in Portuguese, names the table, the filter column, the id searched and the underlying cause, with the original error kept as the inner exception. Cancellation should still surface unchanged, and successful lookups must return what they return today.

The three list lookups have the same shape: they create a query, set the SQL and one parameter, and return the result of OpenAsync. None of them does anything when that call throws. Whatever comes up from the data layer goes straight to the caller, and nothing in these lines attaches the column or the id to it. All three read PVPEDIDOSERVICOATENDIMENTO, so even an error that mentions the table does not tell them apart.

That matters more here than for a query with a fixed column list. The visible statements use SELECT *, so a renamed or retyped column probably shows up only while rows are being mapped to the entity. An error of that sort tends to talk about a property or a conversion and says nothing of the filter. The methods are the last place where the column and the value are both known, so this is where the context has to be added.

Take an order id of 4210 and suppose OpenAsync throws an exception whose message is "timeout". Under the present lines the caller receives that same exception, with the message "timeout" and no sign of 4210 from this class. Under the new lines it receives an InvalidOperationException reading "Falha ao listar os registros de PVPEDIDOSERVICOATENDIMENTO com IDPVPEDIDO = 4210. Causa: timeout", and its InnerException is the original object. Had the same failure come from the service attendance lookup with id 77, the text would say IDSERVICOATENDIMENTO = 77 instead.

When nothing fails, the value awaited from OpenAsync is returned directly, as it is now. An id with no links therefore still gives whatever OpenAsync gives for zero rows. I do not want to turn an empty result into an error, nor reject ids such as 0 or negative ones: those are answers to a valid question, and callers may well depend on them.

I considered attaching the column and id to the exception's Data dictionary and rethrowing with a bare throw. That would keep the original type, which is attractive, but most code that shows or records an error prints the message and would never reveal the extra entries. Since the gap is in what people read, the message has to carry the information. Repeating the cause's own message inside the new one means a screen that shows only Message loses nothing it shows today.

The cost is that the exception type changes for these lookups. Code that catches a specific driver exception around one of them would have to look at InnerException instead. I cannot tell from these lines whether any caller does so, and it still has to be checked, especially where a retry or a rollback depends on the type. InvalidOperationException is a standard type, so no new exception class is needed for what is only a clearer report.

Cancellation is the one case I leave out. An OperationCanceledException, and TaskCanceledException which derives from it, is not a failed query, and wrapping it would make a deliberate stop look like a fault. The catch uses an exception filter for this, so a cancellation is never caught at all and keeps its type and stack. No token is passed to OpenAsync here, but the data layer may still raise one, and the filter is cheap.

The try block sits inside the using block, so the query is disposed on failure just as it is now. It covers setting the parameter as well as opening the query, because a bad parameter name is as much a failed lookup as a timeout. For the attendance lookup that means the call to PreparaSQLGetListPedidosGeradosByIDAtendimento is inside as well. Creating the query itself stays outside: a failure there is about the connection or the context and has nothing to do with the id. The existing return await matters too, since returning the task without awaiting it would let an asynchronous failure slip past the catch.

I build the exception in one private method that takes the column, the value and the cause, so the wording cannot drift between the lookups. It returns the exception and leaves the throw to each catch, which keeps the compiler satisfied that every path returns or throws. It goes in a small region of its own for private methods, after the public ones, and the file needs the System namespace imported for the exception types. Excluir stays as it is; this concerns only the list lookups.

A test should use a query double whose OpenAsync throws, and check for each lookup that the message contains the right column, the id passed in and the cause's message, and that InnerException is the same instance. A second case should throw OperationCanceledException and expect it to arrive unwrapped. A third should return a list and assert that the caller gets that list. The column check is the important one, because a wrong literal copied between the three catches would compile and mislead whoever reads the log.

@@ -7,6 +7,7 @@
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,8 +38,15 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT * FROM PVPEDIDOSERVICOATENDIMENTO P WHERE IDPVPEDIDO = @IDPVPEDIDO";                
-                oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
-                return await oSQL.OpenAsync<PVPedidoServicoAtendimento>();
+                try
+                {
+                    oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+                    return await oSQL.OpenAsync<PVPedidoServicoAtendimento>();
+                }
+                catch (Exception oErro) when (!(oErro is OperationCanceledException))
+                {
+                    throw FalhaAoListar("IDPVPEDIDO", IDPVPedido, oErro);
+                }
             }
         }
 
@@ -51,8 +59,15 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListPedidosGeradosByIDAtendimento(oSQL, IDAtendimento);
-                return await oSQL.OpenAsync<PVPedidoServicoAtendimento>();
+                try
+                {
+                    PreparaSQLGetListPedidosGeradosByIDAtendimento(oSQL, IDAtendimento);
+                    return await oSQL.OpenAsync<PVPedidoServicoAtendimento>();
+                }
+                catch (Exception oErro) when (!(oErro is OperationCanceledException))
+                {
+                    throw FalhaAoListar("IDATENDIMENTO", IDAtendimento, oErro);
+                }
             }
         }
 
@@ -71,8 +86,15 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT * FROM PVPEDIDOSERVICOATENDIMENTO P WHERE IDSERVICOATENDIMENTO = @IDSERVICOATENDIMENTO";
-                oSQL.ParamByName["IDSERVICOATENDIMENTO"] = IDServicoAtendimento;
-                return await oSQL.OpenAsync<PVPedidoServicoAtendimento>();
+                try
+                {
+                    oSQL.ParamByName["IDSERVICOATENDIMENTO"] = IDServicoAtendimento;
+                    return await oSQL.OpenAsync<PVPedidoServicoAtendimento>();
+                }
+                catch (Exception oErro) when (!(oErro is OperationCanceledException))
+                {
+                    throw FalhaAoListar("IDSERVICOATENDIMENTO", IDServicoAtendimento, oErro);
+                }
             }
         }
 
@@ -94,5 +116,23 @@
             Remove(IDPVPedidoServicoAtendimento);
         }
         #endregion
+        #region Metodos Privados
+
+        /// <summary>
+        /// Builds the error raised when one of the list queries fails. The queries differ only in
+        /// the filter, so the message names the column and the id that were searched.
+        /// The message of the cause is repeated in the text, and the cause itself is kept as the
+        /// inner exception. Cancellation is not a failed query and must not be passed here.
+        /// </summary>
+        /// <param name="Coluna">Column used in the WHERE clause.</param>
+        /// <param name="Valor">Id that was searched.</param>
+        /// <param name="Causa">Original error from the query or from the mapping.</param>
+        private static InvalidOperationException FalhaAoListar(string Coluna, long Valor, Exception Causa)
+        {
+            string Mensagem = $"Falha ao listar os registros de PVPEDIDOSERVICOATENDIMENTO com {Coluna} = {Valor}. " +
+                $"Causa: {Causa.Message}";
+            return new InvalidOperationException(Mensagem, Causa);
+        }
+        #endregion
     }
 }
